Opening the category screen can fail because of one bad date. Each category's display start and end dates are parsed strictly, so an empty, null or malformed date throws partway through building the list. Every category after it goes missing and the sub-header is never set.

Wanted: a missing start or end date leaves that side of the period open. A present but unreadable date hides only its own category. The rest of the list and the sub-header still appear. All categories should be checked against one reading of the current time. Inclusive start and end bounds stay as they are.

Today the loop that builds the banners reads each category's display period right in its body. It calls DateTime.Parse on disp_start_date and again on disp_end_date. It then skips the entry when TimeEx.NowDateTime() is before the start or after the end. Only after that does it apply the free-only filter and call AddCategoryItem. The comment there already admits that an unparsable value throws at that point.

DateTime.Parse throws for a null string and for an empty or whitespace-only string, not just for garbage. That exception leaves StartRun on the spot. Banners added for earlier categories stay in _category_list. Every later category is never looked at. The block that chooses between the parent's name, "無料プレイ台" and "カテゴリ選択" for the sub-header never runs. So one category with a blank end date, which is a natural way to write "no end", breaks the whole screen rather than just itself.

There is a smaller point in the same place. The comparison calls TimeEx.NowDateTime() up to twice for every category. The start and end checks of one entry can therefore see two different instants, and different entries are judged against different times. It is unlikely to matter in practice. Still, deciding the whole list against one captured time is both cheaper and easier to reason about, so I read the time once before the loop and pass it along.

For the period logic I am moving the decision into a private static IsInDisplayPeriod(category, now), next to AddCategoryItem. The loop body then just asks it and continues when the answer is no. Under it sits TryParseDispDate(text, out date, out hasDate), which separates three cases. A null, empty or whitespace-only string counts as "no bound on this side": it returns true with hasDate false. A string DateTime.TryParse can read returns true with the date and hasDate true. Anything else returns false. IsInDisplayPeriod then hides the category on a false result, and otherwise applies only the bounds that exist.

I considered wrapping the two existing Parse calls in a try/catch inside the loop instead. That would treat blank and garbage alike. Either both would be hidden, which keeps today's hostility to open-ended entries, or both would be shown, which would display a category whose period nobody can check. Splitting blank from unreadable gives the useful meaning to each. Blank means open, because that is what an absent date most plausibly expresses. Unreadable means hidden, because showing a banner outside its intended window is worse than missing one.

I am using the plain DateTime.TryParse(string, out DateTime) overload on purpose. Like DateTime.Parse(string), it reads with the current culture and default styles, so every date that parses today still parses to the same value. No new import is needed, and no stored date format changes. The whitespace check is written as IsNullOrEmpty plus Trim().Length rather than IsNullOrWhiteSpace, so it stays on APIs available on older runtimes. TryParseDispDate sets date to DateTime.MinValue on the blank path because the out parameter must be assigned. That value is never compared, since hasDate is false there.

The bounds keep their current sense. A category is hidden when now is strictly before the start or strictly after the end, so both ends stay inclusive exactly as the old comment said. If both dates are present and the end is before the start, no instant satisfies both checks and the category is hidden. That is what happens today too. If both are blank, the category is always in period and is left to the free-only filter alone.

Two examples. First, a category with disp_start_date "2018/04/01 00:00:00" and an empty disp_end_date. At present DateTime.Parse("") throws a FormatException. That category and every one after it are dropped, and the sub-header stays unset. Afterwards the empty end counts as open, so the category is shown whenever now is on or after the start. If isFreeOnly is true, it is shown only when GetFreeCount() is above zero, exactly as before.

Second, a list of three where the middle entry has disp_end_date "2018/13/45" and the others are valid and in period. Today the first banner is added, the middle parse throws, and the third never appears. With the new code the middle entry fails TryParse and is skipped. The first and third are both listed, and the sub-header is set as usual.

The other branches of StartRun are untouched. The choice between GetChildCraneCategory and GetAllCraneCategory by the sign of parent_id stays. So do the two searches for parentViewData and parentCategory and the sub-header texts. The free-only condition stays as it is, now sitting right after the period check in the loop. I rewrite the old comment about unparsable values throwing, because it would otherwise be false. The file's header comment gains a sentence on open and unreadable dates, so its summary stays accurate. AddCategoryItem keeps its signature, and both new helpers are private, so nothing outside this class has to change.

One limit remains. A category hidden because of an unreadable date gives no sign of why it is missing. That is deliberate, since this class has no channel for reporting data problems. If that ever matters, it belongs where the category data is loaded rather than in the list screen.

A test of IsInDisplayPeriod with a fixed now should cover these cases. Both bounds present, with now equal to the start and then equal to the end, is visible. One tick before the start or after the end is hidden. A null start with a future end is visible. An empty or whitespace-only end with a past start is visible. Both bounds blank is visible. An unreadable start or end is hidden. An end before the start is hidden. A screen-level case should check that one malformed entry in the middle still leaves its neighbours listed.

@@ -1,7 +1,9 @@
 /*
  * Lists the crane categories under one parent as banner buttons that hand the chosen category to
  * SelectCategoryUI; a negative view id lists all categories instead. Categories outside their
- * display period are skipped, and in free-only mode so are those with no free count. The
+ * display period are skipped, and in free-only mode so are those with no free count. An empty
+ * start or end date leaves that side of the period open, and a date that cannot be read hides
+ * only its own category. The
  * sub-header shows the parent's name when the view id matches a category, and otherwise a
  * free-play or category-select heading.
  */
@@ -66,14 +68,15 @@
 			}
 		}
 
+		//表示期間の判定に使う現在時刻は一度だけ取る
+		DateTime now = TimeEx.NowDateTime();
+
 		//レイアウトファイルのデータに応じてボタンを作る
 		for(int i=0;i < categorydatas.Length;i++){
 			//表示期間チェック
-			DateTime start = DateTime.Parse(categorydatas[i].disp_start_date);
-			// Both dates are parsed from strings on each pass, and an unparsable value throws
-			// here; a category stays visible from its start to its end inclusive.
-			DateTime end = DateTime.Parse(categorydatas[i].disp_end_date);
-			if(TimeEx.NowDateTime() < start || TimeEx.NowDateTime() > end){
+			// The period is judged by IsInDisplayPeriod against the single "now" above, so a bad
+			// date in one category no longer stops the rest of the list and the sub-header.
+			if(!IsInDisplayPeriod(categorydatas[i], now)){
 				continue;
 			}
 
@@ -109,5 +112,57 @@
 		return item;
 	}
 
+	/// <summary>
+	/// 表示期間チェック
+	/// </summary>
+	/// <returns>now が表示期間内なら true</returns>
+	/// <param name="category">Category.</param>
+	/// <param name="now">Now.</param>
+	private static bool IsInDisplayPeriod(MCraneCategory category, DateTime now){
+		// An empty start or end date leaves that side of the period open. A date that is
+		// present but cannot be read hides the category instead of throwing, so one broken
+		// entry does not take down the whole screen.
+		DateTime start;
+		DateTime end;
+		bool hasStart;
+		bool hasEnd;
+		if(!TryParseDispDate(category.disp_start_date, out start, out hasStart)){
+			return false;
+		}
+		if(!TryParseDispDate(category.disp_end_date, out end, out hasEnd)){
+			return false;
+		}
+		// Both ends stay inclusive: only strictly before the start or after the end is hidden.
+		if(hasStart && now < start){
+			return false;
+		}
+		if(hasEnd && now > end){
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 表示期間の日付文字列を読む
+	/// </summary>
+	/// <returns>読めた、または空だったら true。読めない文字列なら false</returns>
+	/// <param name="text">Text.</param>
+	/// <param name="date">読めた日付。空なら未使用</param>
+	/// <param name="hasDate">日付が指定されていたら true</param>
+	private static bool TryParseDispDate(string text, out DateTime date, out bool hasDate){
+		date = DateTime.MinValue;
+		hasDate = false;
+		//空なら期限なし扱い
+		if(string.IsNullOrEmpty(text) || text.Trim().Length == 0){
+			return true;
+		}
+		// Same culture and styles as DateTime.Parse, so every date readable before reads the same.
+		if(!DateTime.TryParse(text, out date)){
+			return false;
+		}
+		hasDate = true;
+		return true;
+	}
+
 
 }
